When no user is logged in, finished achievements are silently lost. The simple ones are not stored or retried. The cumulative ones keep counting, but an unlock earned on a logged-out call is never sent unless the method runs again later.

Unlocks earned while logged out should be kept on the device. They should be delivered the next time an achievement is unlocked with a user logged in. The same achievement should never be queued twice. Behaviour for logged-in players and for builds that are not the full version should not change.

Today every simple achievement goes through `Report`, and `Report` does two checks. It needs `Version.FullVersion`, and it needs `OpenFeintController.openFeint.isUserLoggedIn()`. Its own summary says a call made while logged out is not stored or retried. So a player who snuffs a fire or reaches 10,000 points while offline or signed out never gets that achievement. The game code probably will not call `Snuffed` or `GoldenHelmet` again for that moment, because the event has already passed.

The cumulative methods are partly better off. `GoodSamaritan`, `PerfectSaint`, `JingleJangle`, `DistinguishedService` and `ExtinguishedService` save their counters to PlayerPrefs whether or not anyone is logged in. Their threshold test is `>=`, so any later logged-in call past the threshold unlocks again. The gap is the call that crosses the threshold while logged out. Take `JingleJangle` with 49 keys stored and a call with 1. The total becomes 50, and `bUnlock` is true. The inner `isUserLoggedIn()` check fails, so nothing is sent. If no more keys are ever earned, the unlock never reaches the service, even though the saved total says the player earned it.

The fix I want is one place that decides what happens to an unlock. If a user is logged in, it sends the unlock right away. If not, it records the achievement ID so a later logged-in call can send it. Both `Report` and the five unlock blocks inside the cumulative methods route through this place. The logged-out branch then behaves the same everywhere, and the four-line copies of "if logged in, `UnlockAchievement`" shrink to a single call.

For storage I use a new PlayerPrefs string key holding comma-separated achievement IDs. PlayerPrefs is already what the file uses for its counters, so this adds no new dependency. `GetString`, `SetString`, `HasKey`, `DeleteKey` and `Save` are all on the same class. I don't touch the existing count keys (`iTotalRescuedCitizens`, `iKeysEarned`, `iFiresOut`) or the way their names are built. Saved progress keeps its meaning.

The cumulative keys are built from `GetPlayerID()`. I deliberately do not do that for the pending list. The list is only written while nobody is logged in. At that point the player ID is probably not a meaningful identity, so a list keyed by it might never be found again after login. A device-wide key means whoever logs in next on this device receives the queued unlocks. That matches who was playing when they were earned. I say so in the header comment, so the difference from the per-player counters is stated and not left as a surprise.

The flush happens inside the logged-in branch of the new unlock helper, just before the new unlock itself is sent. I considered flushing from the progress-update branches of the cumulative methods too. That would widen the change into every `UpdateAchievement` block without changing the outcome much, because simple achievements like `Snuffed`, `Douse` or `ThatWillDo` are probably reported often in normal play. A hook on login would be cleaner still, but login handling lives in `OpenFeintController`, outside this class. The trade-off is that a queued unlock waits until the next unlock of any achievement made while logged in, not until login itself.

Duplicates matter because the cumulative methods re-enter the unlock path on every call once they are past the threshold. `PerfectSaint` at 500 and beyond, called offline ten times, would otherwise append its ID ten times. Before appending, the queue function splits the stored string on commas and returns early if the ID is already there. This keeps the list bounded by the number of distinct achievements. Sending the same unlock twice would probably be harmless on the service side anyway, but there is no reason to grow the preference value.

The flush reads the string and splits it. It parses each part with `int.TryParse` and sends `UnlockAchievement` for each valid ID. Only after the loop does it delete the key and save. Deleting after sending means an exception thrown partway through leaves the list in place for the next attempt. Parts that fail to parse are skipped rather than throwing, so one bad value cannot block the rest. A `HasKey` check at the top makes the common case cheap, since most logged-in unlocks have nothing queued.

`Version.FullVersion` stays exactly where it is. `Report` still checks it before anything else. Each cumulative method still wraps its body in `if(Version.FullVersion)`, and the new unlock call sits inside that block. A build that is not the full version therefore never queues or sends anything, just as today. The new helper's summary states that callers check the flag first, so a future caller does not bypass it.

For a logged-in player, nothing a caller can observe changes, apart from queued unlocks being sent first. Take `Hero()` with an empty queue. Today it calls `UnlockAchievement(1497522)`. With the new lines, `HasKey` is false, so the flush returns and the same single `UnlockAchievement(1497522)` follows. For the cumulative methods the progress `UpdateAchievement` calls, their scaling and thresholds are untouched. Only the body of `if(bUnlock)` is replaced. A logged-in `GoodSamaritan` at a count of 200 still sends progress 100 and then unlocks 1497292.

Now a logged-out example. A player snuffs a fire while signed out, so `Snuffed()` runs. Today `Report` sees `isUserLoggedIn()` false and does nothing. With the new lines the pending key holds "1497482". The same player then crosses 49 to 50 keys while still signed out. The queue function finds "1497482", does not find "1497322", and stores "1497482,1497322". Later the player is logged in and `Hero()` fires. The flush sends 1497482 and 1497322, deletes the key and saves, and then 1497522 is sent. Under the present lines only 1497522 would have been unlocked.

The file header and `Report`'s summary both describe the old behaviour, and the summary's "not stored or retried" would become false. I rewrite both to describe the queue. The comment in `GoodSamaritan` about offline progress being kept and sent later is still accurate, as is the one saying the unlock fires at the same count that sends progress 100. The `name` and `percent` parameters of `Report` stay unused and unchanged, because every simple method passes them.

A test should cover four things. A logged-out `Report` writes the ID to the pending key and sends nothing. A second logged-out call for the same ID leaves the stored string unchanged. A logged-in unlock sends every queued ID before its own and then removes the key. A value with a non-numeric part still sends the numeric ones. It should also check that with `Version.FullVersion` false, neither a simple nor a cumulative call creates the pending key. And a logged-out `JingleJangle(1)` at 49 stored should leave 1497322 queued.

@@ -4,25 +4,93 @@
  * arguments pass a threshold. The cumulative ones keep a running count in PlayerPrefs under a key
  * made from the OpenFeint player ID plus a suffix. They send a scaled progress value and unlock at
  * a fixed total.
+ *
+ * An unlock earned while no user is logged in is not lost. Its ID is kept in a device-wide
+ * PlayerPrefs list, not tied to a player ID, and every queued unlock is sent the next time any
+ * achievement is unlocked while a user is logged in.
  */
 using UnityEngine;
 
 public class Achievements : MonoBehaviour {
     
+    // PlayerPrefs key of the device-wide list of achievement IDs earned while no user was logged in.
+    private const string PENDING_UNLOCKS_KEY = "sPendingAchievementUnlocks";
+    
     /// <summary>
-    /// Does nothing unless the build is the full version and a user is logged in. A call made while
-    /// logged out is not stored or retried.
+    /// Does nothing unless the build is the full version. A call made while logged out is queued
+    /// and sent with the next unlock made while a user is logged in.
     /// </summary>
     private static void Report(string name, int id, float percent)
     {
         if (Version.FullVersion)
         {
-			if (OpenFeintController.openFeint.isUserLoggedIn())
-            {
-            	OpenFeintController.openFeint.UnlockAchievement(id);
-         	}
+			Unlock(id);
         }
     }
+    
+	/// <summary>
+	/// Sends the unlock when a user is logged in, after any queued ones. Otherwise queues it.
+	/// Callers check Version.FullVersion first.
+	/// </summary>
+	private static void Unlock(int id)
+	{
+		if(OpenFeintController.openFeint.isUserLoggedIn())
+		{
+			FlushPendingUnlocks();
+			OpenFeintController.openFeint.UnlockAchievement(id);
+		}
+		else
+		{
+			QueueUnlock(id);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the ID to the pending list. An ID already in the list is not added again.
+	/// </summary>
+	private static void QueueUnlock(int id)
+	{
+		string sId = id.ToString();
+		string sPending = PlayerPrefs.GetString(PENDING_UNLOCKS_KEY, "");
+		if(sPending.Length > 0)
+		{
+			string[] aIds = sPending.Split(',');
+			for(int i = 0; i < aIds.Length; i++)
+			{
+				if(aIds[i] == sId)
+					return;
+			}
+			sPending = sPending + "," + sId;
+		}
+		else
+		{
+			sPending = sId;
+		}
+		PlayerPrefs.SetString(PENDING_UNLOCKS_KEY, sPending);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sends every queued unlock, then clears the list. Entries that are not whole numbers are
+	/// skipped. Only called while a user is logged in.
+	/// </summary>
+	private static void FlushPendingUnlocks()
+	{
+		if(!PlayerPrefs.HasKey(PENDING_UNLOCKS_KEY))
+			return;
+		string sPending = PlayerPrefs.GetString(PENDING_UNLOCKS_KEY, "");
+		string[] aIds = sPending.Split(',');
+		for(int i = 0; i < aIds.Length; i++)
+		{
+			int iId;
+			if(int.TryParse(aIds[i], out iId))
+			{
+				OpenFeintController.openFeint.UnlockAchievement(iId);
+			}
+		}
+		PlayerPrefs.DeleteKey(PENDING_UNLOCKS_KEY);
+		PlayerPrefs.Save();
+	}
     
 	internal static void Hero()
 	{
@@ -159,10 +227,7 @@
          		bUnlock = true;
          	if(bUnlock)
          	{
-				if(OpenFeintController.openFeint.isUserLoggedIn())
-        	    {
-        	    	OpenFeintController.openFeint.UnlockAchievement(1497292);
-        		}
+				Unlock(1497292);
          	}
 		}
 	}
@@ -187,10 +252,7 @@
          		bUnlock = true;
          	if(bUnlock)
          	{
-				if(OpenFeintController.openFeint.isUserLoggedIn())
-        	    {
-        	    	OpenFeintController.openFeint.UnlockAchievement(1497282);
-        		}
+				Unlock(1497282);
          	}
 		}
 	}
@@ -222,10 +284,7 @@
          		bUnlock = true;
          	if(bUnlock)
          	{
-				if(OpenFeintController.openFeint.isUserLoggedIn())
-        	    {
-        	    	OpenFeintController.openFeint.UnlockAchievement(1497322);
-        		}
+				Unlock(1497322);
          	}
          	
 		}
@@ -251,10 +310,7 @@
          		bUnlock = true;
          	if(bUnlock)
          	{
-				if(OpenFeintController.openFeint.isUserLoggedIn())
-        	    {
-        	    	OpenFeintController.openFeint.UnlockAchievement(1497312);
-        		}
+				Unlock(1497312);
          	}
 		}
 	}
@@ -279,10 +335,7 @@
          		bUnlock = true;
          	if(bUnlock)
          	{
-				if(OpenFeintController.openFeint.isUserLoggedIn())
-        	    {
-        	    	OpenFeintController.openFeint.UnlockAchievement(1497302);
-        		}
+				Unlock(1497302);
          	}
 		}
 	}
